On Windows, the path CombinePaths builds can contain backslashes, but GetResourceLeafName and GetPathDifference split only on forward slashes. A path made by one helper is therefore misread by the others: the leaf name of a combined path can still carry its folder, and two paths that share folders can be reported as entirely different. Callers should be able to ask, per call, for backslashes to count as separators too, in both the leaf lookup and the difference. Existing calls must keep giving exactly the results they give today, on every platform.

The three path helpers do not agree on what a separator is. CombinePaths ends in Path.Combine, which joins with the platform's directory separator, and on Windows that is a backslash. It also hands back a rooted second path untouched, with whatever separators that path came with. GetResourceLeafName splits on '/' alone and takes the last piece, and GetPathDifference splits both of its inputs on "/" alone. So the output of the first helper is not reliably valid input for the other two.

Take the leaf lookup first. On Windows, combining "Bundles/ui" with "icons" gives "Bundles/ui\icons". Splitting that on '/' leaves the pieces "Bundles" and "ui\icons", so the present code returns "ui\icons" as the leaf. With backslashes accepted, the pieces become "Bundles", "ui" and "icons", and the answer is "icons". Nothing throws today, which makes the mistake easy to miss: the caller simply gets a name that will probably match nothing.

The difference is worse, because a single unsplit piece matches none of the segments it contains. For "Bundles\ui" against "Bundles/ui/icons", the present code sees one segment on one side and three on the other, none of them equal. The larger list contributes all of its segments, the smaller one then adds its own, and the result is "Bundles/ui/icons/Bundles\ui". With both separators honoured, the lists are "Bundles", "ui" and "Bundles", "ui", "icons", so only "icons" remains.

The tempting shortcut is to split on both characters always. I don't want that, because a backslash is a legal character in a file name outside Windows, and a resource name holding one would suddenly be cut in two. It would also change results for calls that exist now. Normalising inside CombinePaths is no better: callers expect it to match what Path.Combine returns for "Bundles" and "ui", so rewriting its separators would break that on Windows. The choice belongs to the caller, who knows where the path came from.

That leaves an opt-in argument, and I prefer separate overloads to an optional parameter on the existing methods. An optional parameter changes the method's signature, so already compiled callers would need rebuilding, and passing the method as a delegate would stop working. With overloads, the current signatures stay and forward with false. The new argument is called allowBackslash in both methods, so it reads the same wherever it is used.

The splitting rule itself goes into one private method, SplitPath, so that the leaf lookup and the difference cannot drift apart. When the flag is false it splits on '/' only, which yields the same segments as the present calls, whether those pass the character or the one-character string. When it is true I pass an explicit character array; some frameworks also have a Split overload taking a character and a count, and the array leaves no doubt about which one is meant.

Some behaviour carries over and should be understood rather than altered. A trailing backslash behaves like a trailing slash once accepted, so "Bundles\ui\" has an empty leaf. The difference still filters segments by membership, and still joins its result with '/', even when both inputs use backslashes. That last point deserves a comment, since a Windows caller might expect its own separator back. CombinePaths also gets a short comment saying that its result may need the flag when it is read back, because that is where the mismatch starts.

Tests should pin both sides of the flag with literal backslashes, so that they run identically on every platform. With it, "Bundles/ui\icons" gives "icons", and the difference above gives "icons". Without it, the same inputs keep giving "ui\icons" and "Bundles/ui/icons/Bundles\ui". A round trip through CombinePaths is worth adding as well: the leaf of its result, with backslashes accepted, should be the second part on any system. The existing expectations, such as "d/e/c" for "a/b/c" against "a/b/d/e", must hold unchanged.

@@ -28,7 +28,18 @@
     {
         // Only '/' is treated as a separator; "Textures/Stone/Wall" gives "Wall", a trailing slash
         // gives an empty string, and a path without '/' is returned whole.
-        return resourcePath.Split('/').Last();
+        return GetResourceLeafName(resourcePath, false);
+    }
+
+    /// <summary>
+    /// Gets the name of the resource leaf, optionally reading '\' as a separator too.
+    /// </summary>
+    /// <param name="resourcePath">Resource path.</param>
+    /// <param name="allowBackslash">Whether '\' separates segments as well as '/'.</param>
+    /// <returns>The resource leaf name.</returns>
+    public static string GetResourceLeafName(string resourcePath, bool allowBackslash)
+    {
+        return SplitPath(resourcePath, allowBackslash).Last();
     }
 
     /// <summary>
@@ -46,6 +57,8 @@
         if (Path.IsPathRooted(path2))
             return path2;
 
+        // The parts are joined with the platform's separator, which is '\' on Windows; pass
+        // allowBackslash to the other helpers when reading the result back.
         return Path.Combine(path1, path2);
     }
 
@@ -57,8 +70,20 @@
     /// <returns>The path segments found in only one of the two paths.</returns>
     public static string GetPathDifference(string path1, string path2)
     {
-        List<string> lessNames = new List<string>(path1.Split("/"));
-        List<string> moreNames = new List<string>(path2.Split("/"));
+        return GetPathDifference(path1, path2, false);
+    }
+
+    /// <summary>
+    /// Returns the difference of two paths, optionally reading '\' as a separator too.
+    /// </summary>
+    /// <param name="path1">Path 1.</param>
+    /// <param name="path2">Path 2.</param>
+    /// <param name="allowBackslash">Whether '\' separates segments as well as '/'.</param>
+    /// <returns>The path segments found in only one of the two paths.</returns>
+    public static string GetPathDifference(string path1, string path2, bool allowBackslash)
+    {
+        List<string> lessNames = new List<string>(SplitPath(path1, allowBackslash));
+        List<string> moreNames = new List<string>(SplitPath(path2, allowBackslash));
 
         List<string> larger;
         List<string> smaller;
@@ -73,6 +98,19 @@
         List<string> result = new List<string>(larger.Where(path => !smaller.Contains(path)));
         result.AddRange(smaller.Where(path => !larger.Contains(path)));
 
+        // The result is always joined with '/', whichever separators the inputs used.
         return string.Join("/", result);
     }
+
+    /// <summary>
+    /// Splits a path into its segments.
+    /// </summary>
+    /// <param name="path">Path to split.</param>
+    /// <param name="allowBackslash">Whether '\' separates segments as well as '/'.</param>
+    /// <returns>The segments in order, including empty ones.</returns>
+    private static string[] SplitPath(string path, bool allowBackslash)
+    {
+        // '\' is a legal character in names outside Windows, so it only separates on request.
+        return allowBackslash ? path.Split(new[] { '/', '\\' }) : path.Split('/');
+    }
 }
